A fade that has finished going out stays out until something else stops it. A caller who wants a simple transition (go out, stay covered for a moment, come back) has to watch the state and time the covered period itself, which is easy to get wrong. I want to be able to request the whole sequence once, giving the fade-out time, the time to stay covered and the fade-in time, with an optional color that defaults to black. Starting, stopping or resetting a fade by hand must cancel the pending return. Ordinary fades must behave as they do today.

The gap shows in how Tick ends a fade. When the time is up it sets Fadestate to FadedIn if the state was FadingIn, and to FadedOut otherwise, and after that `break` the switch closes. Nothing in it moves the effect on from FadedOut, so the screen stays covered until someone calls StopFade. That is right for a plain StartFade, where the caller may be waiting on work of unknown length, but it leaves a timed transition entirely to the caller.

Timing it outside means a caller keeps its own counter, notices the arrival at FadedOut, subtracts the same delta time this class already receives, and then calls StopFade. It must also drop that counter if another fade begins in the meantime, or it will end a fade it did not start. This class already receives the delta time and holds the state, so the covered period belongs here.

I keep the sequence inside the existing states. A separate holding state would have to go into FadeState, and any code that switches on that enum or compares with FadedOut would need checking. During the hold the effect really is faded out, so FadedOut is already the honest answer. What is missing is only the knowledge that a return is due, and two private fields can carry that: the remaining hold time and the duration of the fade-in.

The hold time is a nullable float. A plain zero cannot serve as "no return is due", because a hold of zero is a sensible request: go out and come straight back. Null then means that FadedOut lasts until somebody stops it, as today. I do not reuse `_timer` for the hold either. It is protected, so subclasses may read it, and it belongs to the fade that is running; giving it a second meaning while the effect is at rest invites confusion.

In Tick I add a FadedOut case that acts only when a hold time is present. It subtracts the delta time and, once the value is zero or below, calls StopFade with the stored fade-in duration. Going through StopFade rather than assigning FadingIn directly keeps its rules: a positive duration starts a timed fade-in, and editor mode ends the fade at once. It is also virtual, so a subclass that customises stopping is still consulted. ColorFadeFX inherits from this class and overrides Render with a call to the base, and nothing here alters Render.

Take a fade-out of 1 second, a hold of 2 and a fade-in of 0.5, with ticks of 0.5. Today the nearest request is StartFade(1), and once it has reached FadedOut, four further ticks leave it in FadedOut, as would four hundred. With the sequence, those four ticks take the hold from 2 through 1.5, 1 and 0.5 to 0, and on the fourth StopFade(0.5) sets the state to FadingIn, outside editor mode. With a hold of 0, the first tick after reaching FadedOut already starts the return. The switch runs one case per tick, so the tick that completes the fade-out does not also consume hold time, and FadedOut can be observed between ticks even then.

Cancellation is the part most likely to go wrong. If someone starts a sequence and then calls StartFade because they now want the screen to stay covered, an old hold must not bring the picture back. So StartFade clears the hold first, before it looks at the duration, which covers the immediate jump to FadedOut as well. StopFade clears it in the same position, so a manual stop ends the sequence in both of its branches, and so does the call Tick makes itself. Reset clears both new fields together with the existing timer and duration.

That clearing dictates the order in the new method: it calls StartFade first and records the hold afterwards, since the reverse would wipe its own request. The overload without a color passes black, matching the color Reset restores. The return goes through the StopFade overload that takes only a duration, which keeps the color given at the start.

Odd durations need no special handling. A negative hold behaves like zero, because the comparison is zero or below. A fade-out of zero or less goes straight to FadedOut, and the hold begins on the next tick. A fade-in of zero or less makes StopFade end the fade immediately. Time left over when the hold expires is not carried into the fade-in, so a long tick can stretch the sequence slightly, which seems acceptable for a visual effect.

Tests should pin down the sequence above tick by tick, the zero hold, and a plain StartFade that remains in FadedOut however many ticks follow. They should also call StartFade, StopFade and Reset in the middle of a sequence and confirm that no later return happens. A timed fade-in reads ContextManager.Singleton.EditorMode, so those tests probably need a context set up; a fade-in of zero avoids that, because the duration is compared first.

@@ -18,6 +18,12 @@
         protected float _timer;
 
         private bool _fadeStateChanged;
+
+        // Time left to stay faded out before fading back in. Null when no return is due.
+        private float? _holdTimer;
+
+        // Duration of the fade in that follows the hold.
+        private float _holdFadeInDuration;
 
         /// <summary>
         /// The current fade state.
@@ -101,6 +107,8 @@
             _fadeState = FadeState.FadedIn;
             _duration = 0;
             _timer = 0;
+            _holdTimer = null;
+            _holdFadeInDuration = 0;
             _color = Color.Black;
 
             _fadeStateChanged = false;
@@ -128,6 +136,17 @@
                         Fadestate = Fadestate == FadeState.FadingIn ? FadeState.FadedIn : FadeState.FadedOut;
                     }
                     break;
+                case FadeState.FadedOut:
+                    // Without a hold time the effect stays faded out until it is stopped.
+                    if (_holdTimer.HasValue)
+                    {
+                        _holdTimer -= deltaTime;
+
+                        // StopFade also clears the hold.
+                        if (_holdTimer <= 0)
+                            StopFade(_holdFadeInDuration);
+                    }
+                    break;
             }
         }
 
@@ -162,6 +181,9 @@
         /// <param name="duration">Duration of the fade.</param>
         public virtual void StartFade(float duration, Color color)
         {
+            // A new fade replaces any return still due from an earlier one.
+            _holdTimer = null;
+
             // A zero or negative duration jumps straight to FadedOut with no timed fade.
             if (duration > 0)
             {
@@ -178,6 +200,35 @@
         }
 
         /// <summary>
+        /// Fades out, stays faded out for a while and then fades back in.
+        /// </summary>
+        /// <param name="fadeOutDuration">Duration of the fade out.</param>
+        /// <param name="holdDuration">Time to stay faded out.</param>
+        /// <param name="fadeInDuration">Duration of the fade in.</param>
+        public void FadeOutAndIn(float fadeOutDuration, float holdDuration, float fadeInDuration)
+        {
+            FadeOutAndIn(fadeOutDuration, holdDuration, fadeInDuration, Color.Black);
+        }
+
+        /// <summary>
+        /// Fades out with a specific color, stays faded out for a while and then fades back in.
+        /// </summary>
+        /// <remarks>
+        /// Calling StartFade, StopFade or Reset before the hold is over cancels the return.
+        /// </remarks>
+        /// <param name="fadeOutDuration">Duration of the fade out.</param>
+        /// <param name="holdDuration">Time to stay faded out.</param>
+        /// <param name="fadeInDuration">Duration of the fade in.</param>
+        /// <param name="color">Color of the fade.</param>
+        public void FadeOutAndIn(float fadeOutDuration, float holdDuration, float fadeInDuration, Color color)
+        {
+            // StartFade clears the hold, so the hold is set after it.
+            StartFade(fadeOutDuration, color);
+            _holdTimer = holdDuration;
+            _holdFadeInDuration = fadeInDuration;
+        }
+
+        /// <summary>
         /// Stops the fade over the default duration.
         /// </summary>
         public void StopFade()
@@ -193,6 +244,9 @@
         /// <param name="duration">Duration of the fade.</param>
         public virtual void StopFade(float duration)
         {
+            // The fade is being stopped now, so no later return is due.
+            _holdTimer = null;
+
             // Editor mode always stops the fade at once, whatever the duration.
             if (duration > 0 && !ContextManager.Singleton.EditorMode)
             {
